The ripple sample always adds a droplet exactly every 55 frames, and nothing limits how many droplets are on screen at once. The pace and density of the effect cannot be tuned without editing the painting code, so a slow device or a very large canvas has no way to keep the scene lighter. The page should expose two settings: how many frames pass between new droplets, and how many droplets may be visible at the same time. Invalid values should be rejected. With neither setting changed, the animation should look exactly as it does today.

Every paint, `Canvas_PaintSurface` compares `_frame - _creationFrame` to the literal 55. When the two are equal, it adds a `DropLet` sized to the canvas and records the current frame as `_creationFrame`. Both counters start at 0 and `_frame` goes up by one per paint, so the difference climbs 0, 1, …, 55. That puts the first droplet on frame 55, and another follows every 55 frames after it. The interval lives only in that literal, in the file's header comment and in the comment above the check. No cap exists either: droplets are removed only when they report `IsInactive`.

My plan is two public properties on `Drop`. `SpawnInterval` defaults to 55, and the current frame counting keeps working off it. `MaxDroplets` defaults to 0, and 0 means "no limit". Using 0 as the unlimited value keeps the default cheap to test and avoids a nullable.

The equality test is the one thing I cannot keep. With `== interval`, any frame where a droplet is held back loses that spawn for good. Take `MaxDroplets` of 1. A droplet appears on frame 55. On frame 110 the difference is 55, but there is no room, so nothing spawns and `_creationFrame` stays put. After that the difference is 56, 57, … and never equals 55 again, so the sample would stop spawning forever. Shortening the interval at run time causes the same failure. Suppose the last droplet came on frame 110 and, on frame 140, someone sets the interval to 20. The difference is already 30 and will never equal 20.

Comparing with `>=` solves both cases. A held-back droplet appears on the first paint where there is room again. Because removal happens after drawing, that is the paint right after the blocking droplet is discarded. A shortened interval spawns on the next paint and then carries on at the new rate. For the default there is no visible change: the difference goes up by exactly one per paint, so with an interval of 55 it reaches `>= 55` on the same frame it used to reach `== 55`. Frames 0–54 still show nothing, frame 55 gets the first droplet, frame 110 the second, and so on.

I considered keeping `==` and resetting `_creationFrame` whenever a spawn is blocked. That would push the next attempt a whole interval further out even when room frees up one frame later, which is not what a cap should mean.

Both setters validate their input and throw `ArgumentOutOfRangeException`. `SpawnInterval` needs at least 1: an interval of 0 would spawn on every paint, and a negative one would act the same under `>=`, which is surely a mistake rather than a wish. `MaxDroplets` must not be negative. This needs `using System;`. The file currently imports only specific namespaces, so I add that import next to `System.Linq`. The room check reads `_droplets.Count`. That is safe because the lazy initialisation of `_droplets` runs just above it in the same paint.

Two comments go stale and must be corrected. The header comment says a droplet is added "every 55 frames", and the in-method comment says the first droplet comes on frame 55 without qualification. I rewrite both to describe the interval property with 55 as its default and the cap with 0 as unlimited. In the method comment I also explain why the comparison is `>=`, so nobody changes it back to `==`.

Callers are unaffected. `MainPage` only refers to the type, and the gallery test expects the first paint line "screen: Drop | painted 1". Neither depends on the new members, and defaults that keep behaviour unchanged keep that output the same. A test should check three things. With defaults, no droplet exists after 55 paints and one exists after the 56th. With `MaxDroplets` 1 and a droplet still active at the next interval, the count stays 1 rather than rising to 2. Setting `SpawnInterval` to 0 or `MaxDroplets` to -1 must throw.

@@ -1,9 +1,11 @@
 /*
- * Ripple animation: each paint adds a new droplet every 55 frames at a position based on the
- * canvas size. It then advances every droplet, draws its rings as stacked white strokes, and
- * discards droplets that report themselves inactive. The paints and the droplet list are created
- * lazily on the first paint.
+ * Ripple animation: each paint adds a new droplet once SpawnInterval frames (55 by default) have
+ * passed since the last one, unless MaxDroplets droplets are already on screen (0, the default,
+ * means no limit). The droplet's position is based on the canvas size. It then advances every
+ * droplet, draws its rings as stacked white strokes, and discards droplets that report themselves
+ * inactive. The paints and the droplet list are created lazily on the first paint.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,40 @@
 		int _creationFrame;
 
 		int _frame;
+
+		int _spawnInterval = 55;
+
+		int _maxDroplets;
+
+		/// <summary>
+		/// Number of frames between two new droplets. Must be at least 1; defaults to 55.
+		/// </summary>
+		public int SpawnInterval
+		{
+			get => _spawnInterval;
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), "The spawn interval must be at least one frame.");
+				_spawnInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of droplets on screen at once. Zero, the default, means no limit.
+		/// While the limit is reached no droplet is added; the next one appears on the first
+		/// paint after a droplet is discarded.
+		/// </summary>
+		public int MaxDroplets
+		{
+			get => _maxDroplets;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "The droplet limit cannot be negative.");
+				_maxDroplets = value;
+			}
+		}
 
 		public Drop()
 		{
@@ -75,8 +111,11 @@
 				_isInitialized = true;
 			}
 
-			// Both counters start at 0, so the first droplet appears on frame 55.
-			if(_frame - _creationFrame == 55)
+			// Both counters start at 0, so with the default interval the first droplet appears on
+			// frame 55. The comparison is >= so that a droplet held back by MaxDroplets, or an
+			// interval shortened at run time, still leads to a new droplet later.
+			bool hasRoom = _maxDroplets == 0 || _droplets.Count < _maxDroplets;
+			if(_frame - _creationFrame >= _spawnInterval && hasRoom)
 			{
 				_droplets.Add(new DropLet(info.Width, info.Height));
 				_creationFrame = _frame;
